When a card code, item code or linked value is not found in the database, the validation error quotes it in upper case rather than as it was entered. A user who typed 'c9999' is told that 'C9999' does not exist, and searching the source data for the quoted text with a case-sensitive search finds nothing. Both the error message and the value carried by the error should show exactly the text that was set on the business object. Which values are accepted must not change: upper and lower case still count as equal, and empty values are still skipped.

The three checks share one habit. Each reads a string value from the business object and upper-cases it in the same statement, so from that line on, the only copy in hand is the upper-cased one. The text that was set on the object is gone before anything has been tested.

The upper-casing has a good reason. The cached codes are upper-cased too, and comparing two upper-cased strings is how 'c1000' comes to match a stored 'C1000'. The trouble is that the same local also feeds the error. In the card-code check, cardCode goes into the message after "Tested CardCode", and the comment above it says plainly that both the message and the error record carry the upper-cased code. A value prepared for comparison has become the value that is reported.

Take a card code 'c9999' that is in no list, with "Header" as the location. At present cardCode becomes 'C9999', the Contains call misses, and the message starts with "Header - Tested CardCode 'C9999' was not found in the database". With the new lines cardCode stays 'c9999', the comparison still looks for 'C9999' and still misses, and the message starts with "Header - Tested CardCode 'c9999' was not found in the database". The outcome is the same, an error, but it now names what the user actually typed.

Now take 'c1000' with 'C1000' stored. Today the local is 'C1000', it is found, and nothing is added to the result. Afterwards the local is 'c1000', the comparison upper-cases it to 'C1000' on the side, it is found, and again nothing is added. This is the case I must not break: if I only dropped the upper-casing at the read, Contains would compare 'c1000' with 'C1000' ordinally and a valid code would start to fail.

So the two roles have to be separated. The local keeps the entered text, and the upper-casing moves to the one spot where it matters, the membership test. I put that test in a small private method, ContainsIgnoringCase, which takes a cached list and the entered value. All three checks need the identical step, and if each one upper-cased inline, a later change could easily forget it in one of them or let the upper-cased copy leak back into an error. With the copy confined to the helper, callers have only the entered text to report.

One alternative is to keep the caches in their stored casing and search them with a case-insensitive comparer. That would work, but it means changing how the lists are filled as well as how they are searched, for no gain in what the user sees. The lists are internal, nobody is shown their contents, and upper-casing them once at load is a sensible way to make lookups simple. I leave the loading as it is and keep the invariant culture on both sides, so the same pairs of strings count as equal as before.

Another alternative is to hold two locals in every check, one entered and one upper-cased. That puts two nearly identical strings in scope right where the error is built, which invites exactly the mix-up I am fixing. The helper avoids it.

The item check follows the same pattern: itemCode is upper-cased at the read, tested, and then placed in the message after "Tested ItemCode". It gets the same treatment. For the dynamic check only the string case loses information, so that is where I change the read. Integers and enums are turned into decimal text, and upper-casing digits changes nothing: 42 is '42' before and after. I therefore leave the numeric cases alone. The helper upper-cases their text once more, which is harmless.

Empty values need a look, because the emptiness test now runs on the entered text. Upper-casing never turns an empty string into a non-empty one or the reverse, so the same values are skipped. A null is slightly different: today ToUpperInvariant would throw on it, while the new order would let IsNullOrEmpty take the early return. GetValueAsString probably never returns null, since the present code would already fail on it, so I do not expect this to show in practice. Whitespace is not trimmed now and will not be; an entered trailing blank simply stays visible between the quotes.

For callers the method signatures stay as they are. The business partner, document and item validators all pass in their own result list by reference and compile unchanged. What they can notice is the casing of the quoted value, in the message and in the value the error record holds. I still have to check whether any consumer compares that recorded value with an upper-cased string, but this is probably not so, because matching it against the source data is the more natural use and that is the one that fails today.

Several comments describe the old behaviour and would become false: the file header, the note on upper-casing at the card-code read, the one stating that errors carry the upper-cased code, and the summary of ValidateDynamicData, which says that strings are upper-cased. I correct them together with the code. The remark in the dynamic check that its message labels the value with the property's CLR name remains true, and I only add that the value is quoted as entered.

A test should pin down both halves for each check. With a stored 'C1000', entering 'c1000' must add no error, and entering 'c9999' must add exactly one whose message and recorded value contain 'c9999' and not 'C9999'. The same pair is worth having for an item code and for a linked string field, plus one integer such as 42 against a linked column without it, to show that numeric text is reported as '42' just as it is now. An empty string should still produce nothing.

@@ -1,11 +1,12 @@
 /*
  * Checks that a value set on a business object refers to something that exists in the company
  * database: a card code in OCRD, an item code in OITM, or a value in whichever table and field the
- * property map links to. Each check reads the value through B1BusinessObjectController, skips
- * empty values and upper-cases the rest. It then compares the value with a list of upper-cased
- * values that is fetched once and held in static fields. A miss appends a
- * BusinessObjectValidationError to the caller's list instead of throwing. The card and item lists
- * are tied to the filter they were loaded with, and RefreshCache drops all three caches.
+ * property map links to. Each check reads the value through B1BusinessObjectController and skips
+ * empty values. It then compares the rest, ignoring case, with a list of upper-cased values that
+ * is fetched once and held in static fields. A miss appends a BusinessObjectValidationError to the
+ * caller's list instead of throwing, and that error quotes the value as it was entered. The card
+ * and item lists are tied to the filter they were loaded with, and RefreshCache drops all three
+ * caches.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
         /// <param name="result">The result where validation error message will be added (if any).</param>
         internal static void ValidateCardCodeExist(string sourceLocationDetails, IB1BusinessObjectPropertyMap map, IB1BusinessObject businessObject, CardCodeFilter cardCodeFilter, ref List<BusinessObjectValidationError> result)
         {
-            // Upper-casing here and in every cached code makes the membership test
-            // case-insensitive, so 'c1000' matches a stored 'C1000'.
-            string cardCode = B1BusinessObjectController.GetValueAsString(map, businessObject).ToUpperInvariant();
+            // Kept exactly as it was entered, so that an error can quote it unchanged. Case is
+            // ignored only in the membership test further down.
+            string cardCode = B1BusinessObjectController.GetValueAsString(map, businessObject);
             if (string.IsNullOrEmpty(cardCode))
             {
                 // An empty card code is not reported here; a missing value is left to other
@@ -80,11 +81,12 @@
                 _cachedCardCodeFilter = cardCodeFilter;
             }
 
-            // List.Contains compares ordinally and scans the whole cached list on every call.
-            if (!_cachedCardCodes.Contains(cardCode))
-            {
-                // The message and the error record carry the upper-cased code, not the text as it
-                // was entered.
+            // The test ignores case, so 'c1000' matches a stored 'C1000'. It scans the whole
+            // cached list on every call.
+            if (!ContainsIgnoringCase(_cachedCardCodes, cardCode))
+            {
+                // The message and the error record carry the code as it was entered, so 'c9999' is
+                // reported as 'c9999' and can be found again in the source data.
                 result.Add(new BusinessObjectValidationError(
                     ValidationErrorType.CardCodeDoesNotExist,
                     sourceLocationDetails + " - Tested CardCode '" + cardCode + "' was not found in the database when setting property '" + map.B1BusinessObjectPropertyInformation.PropertyName + "'",
@@ -110,7 +112,8 @@
         internal static void ValidateItemCodeExist(string sourceLocationDetails, IB1BusinessObjectPropertyMap map, IB1BusinessObject businessObject, ItemCodeFilter itemCodeFilter, ref List<BusinessObjectValidationError> result)
         {
             // Same flow as the card-code check, run against OITM with its own cache and filter.
-            string itemCode = B1BusinessObjectController.GetValueAsString(map, businessObject).ToUpperInvariant();
+            // The code is kept as it was entered here too.
+            string itemCode = B1BusinessObjectController.GetValueAsString(map, businessObject);
             if (string.IsNullOrEmpty(itemCode))
             {
                 return;
@@ -145,8 +148,9 @@
                 _cachedItemCodeFilter = itemCodeFilter;
             }
 
-            if (!_cachedItemCodes.Contains(itemCode))
-            {
+            if (!ContainsIgnoringCase(_cachedItemCodes, itemCode))
+            {
+                // As for card codes, the message and the error record carry the entered text.
                 result.Add(
                     new BusinessObjectValidationError(ValidationErrorType.ItemCodeDoesNotExist,
                                                       sourceLocationDetails + " - Tested ItemCode '" + itemCode + "' was not found in the database when setting property '" + map.B1BusinessObjectPropertyInformation.PropertyName + "'",
@@ -161,10 +165,24 @@
             }
         }
         /// <summary>
+        /// Tells whether a cached list holds a value, whatever the case of its letters.
+        /// </summary>
+        /// <param name="upperCasedValues">The cached values, upper-cased when they were loaded.</param>
+        /// <param name="value">The value as it was entered.</param>
+        /// <returns><c>true</c> if the list holds the value in any casing; otherwise <c>false</c>.</returns>
+        private static bool ContainsIgnoringCase(List<string> upperCasedValues, string value)
+        {
+            // The upper-cased copy exists only here, so the callers have nothing but the entered
+            // text to put in their errors.
+            string upperCasedValue = value.ToUpperInvariant();
+            return upperCasedValues.Contains(upperCasedValue);
+        }
+
+        /// <summary>
         /// Checks a value against the column named by the map's LinkedField in the table named by
-        /// LinkedTable. The value is first turned into a string: strings are upper-cased, integers
-        /// and enums become decimal text, and nullable integers use their value. Enums are
-        /// therefore matched by number, not by name.
+        /// LinkedTable. The value is first turned into a string: strings are kept as they were
+        /// entered, integers and enums become decimal text, and nullable integers use their value.
+        /// Enums are therefore matched by number, not by name. The comparison ignores case.
         /// </summary>
         internal static void ValidateDynamicData(string sourceLocationDetails, IB1BusinessObjectPropertyMap map, IB1BusinessObject businessObject, ref List<BusinessObjectValidationError> result)
         {
@@ -173,7 +191,8 @@
             switch (map.ValueType)
             {
                 case B1ValueType.String:
-                    string stringValue = B1BusinessObjectController.GetValueAsString(map, businessObject).ToUpperInvariant();
+                    // Not upper-cased here, because an error quotes this text.
+                    string stringValue = B1BusinessObjectController.GetValueAsString(map, businessObject);
                     if (string.IsNullOrEmpty(stringValue))
                     {
                         // Empty values are checked in another validation method.
@@ -239,11 +258,12 @@
                 _dynamicValidationCache.Add(cacheKey, B1Recordset.GetArrayAsStrings(sqlSelect).Select(x => x.ToUpperInvariant()).ToList());
             }
 
-            // Check
-            if (!_dynamicValidationCache[cacheKey].Contains(valueAsString))
+            // Check, ignoring case like the card and item checks.
+            if (!ContainsIgnoringCase(_dynamicValidationCache[cacheKey], valueAsString))
             {
                 // Unlike the card and item messages, this one labels the tested value with the
-                // property's CLR name, map.PropertyInfo.Name.
+                // property's CLR name, map.PropertyInfo.Name. A string value is quoted as it was
+                // entered, just as in those messages.
                 result.Add(new BusinessObjectValidationError(ValidationErrorType.ValueDoesNotExistInDatabase,
                                                              sourceLocationDetails + " - Tested " + map.PropertyInfo.Name + " '" + valueAsString + "' was not found in the database when setting property '" + map.B1BusinessObjectPropertyInformation.PropertyName + "'",
                                                              null,
